The service item lookup can be narrowed only by level and parent, so a caller that wants the items of one service type has to fetch them all and discard the rest. Let callers optionally restrict the lookup to a service type, leaving existing calls' results unchanged.

GetServiceItems takes a level and a bigId, and nothing in its signature lets a caller ask for one service type. The method already builds its SQL by appending conditions: when bigId is non-empty it adds a parentId comparison and binds @BigId. A service type is simply another condition of that kind, so the need comes from a missing argument, not from the way the query is put together.

I add a trailing optional serviceType argument that defaults to an empty string, and append its condition right after the bigId one. The known call passes level and bigId by position, so it still compiles and gets no type condition. Filtering the returned list in each caller would also work, but it reads rows only to drop them and repeats the same loop. An overload would need its own copy of the query or a forwarding method, while the signature already uses optional arguments.

One detail differs from the bigId condition on purpose: I compare the bare [ServiceType] column and do not wrap it in ifnull. I can't tell from here whether the column is declared as text or as a number. In SQLite a bare column lends its affinity to the bound string, so "2" still matches a stored integer 2, whereas an ifnull expression has no affinity and would miss it. A null ServiceType never equals a non-empty value, so those rows drop out without the wrapper.

With level 0 and bigId "12", the query today gains the parentId condition and binds one parameter; it does exactly the same afterwards. Adding serviceType "2" also appends the type condition and binds "2" as @ServiceType, so only children of "12" with that type remain. A test should pin down that null and "" both leave the result unfiltered, that the type combines with bigId, and that an unknown type gives an empty list. The business layer method that forwards level and bigId needs its own argument before its callers can use this.

@@ -35,8 +35,12 @@
       /// </summary>
       /// <param name="level"></param>
       /// <param name="bigId"></param>
+      /// <param name="serviceType">
+      /// Service type to keep. Null or empty applies no type filter. Any other value keeps only
+      /// the rows whose ServiceType equals it, in addition to the level and bigId filters.
+      /// </param>
       /// <returns></returns>
-      public List<ServiceItems> GetServiceItems(int level = 0, string bigId = "")
+      public List<ServiceItems> GetServiceItems(int level = 0, string bigId = "", string serviceType = "")
        {
            List<ServiceItems> list = new List<ServiceItems>();
            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
@@ -70,6 +74,15 @@
            {
                sqlText += " and ifnull(parentId,'') = @BigId ";
                parameters.Add(new SQLiteParameter("@BigId", bigId));
+           }
+
+           // A non-empty serviceType is bound as a parameter and compared with the bare column,
+           // not an ifnull expression, so SQLite applies the column's affinity to the bound
+           // string. Rows with a null ServiceType never match.
+           if (!string.IsNullOrEmpty(serviceType))
+           {
+               sqlText += " and [ServiceType] = @ServiceType ";
+               parameters.Add(new SQLiteParameter("@ServiceType", serviceType));
            }
 
 
